In the companion stat pot picker, a single left click on any companion row immediately sends the stat pot request and closes the window. The rows are tightly packed and the list is scrolled with the wheel, so one stray click spends a consumable on the wrong companion with no chance to back out. When the storage box holds no companions, the window shows an empty list with only Cancel and no explanation. Picking a companion should be a separate step from confirming the use, the current choice should be visible, and an empty storage box should say so.

Today every row built in RefreshList gets a MouseClick handler that, on a left click, enqueues a UseCompanionStatPot packet with the stored _link and the row's companionIndex, then sets Visible to false. Hover only swaps the row colour between Color.Gold and Color.White. There is no notion of a chosen row, so selecting and committing are the same action. For an item that is used up on the server, that is the weak spot of the whole dialog.

The risk comes from the layout. Rows are 22 pixels tall and placed every RowHeight (24) pixels, with only 2 pixels between them. The mouse wheel over _listPanel moves the list by whole rows, so the row under the cursor changes while the player scrolls. A click that lands one row off, or a click made just as the list moves, goes straight to the server.

Take three stored companions, A, B and C, with the cursor resting over the second row. Under the present code a left click on that row enqueues UseCompanionStatPot with B's Index and hides the window at once. Under the new code the same click only marks B: the row turns LimeGreen, the footer reads "Selected: B", and nothing is enqueued. The packet goes out only when the player presses the new Use button, and then it carries B's Index and the same _link as before.

I am turning the row click into a selection and moving the send into a Use button in the footer, next to Cancel. I also considered a confirmation prompt after the row click. The dialog already has a footer (HasFooter is true) holding a Cancel button, so a second button there is the smallest step that fits the existing design. A prompt would open a second window for each pick. Double-click to use is another option, but the file handles no double-click anywhere, and I would rather not depend on an event it does not already use.

The selection needs its own state: the selected row label and the companion index it stands for. I keep the row itself and not a position in the list. Hover and leave need to tell whether the row under the mouse is the chosen one, and comparing against the row object is the direct way to do that. Two small methods, SelectRow and ClearSelection, keep the colour and footer text in one place. They sit just above RefreshList.

RefreshList disposes every child of _listPanel before building new rows. A kept reference to the old selected row would then point at a disposed control, and Use would send a companion that may have left storage in the meantime. So right after the disposal loop the selection is cleared and the footer goes back to "Select a companion". Because showing the window always rebuilds the list, every opening starts with nothing selected. Without that, a choice made in an earlier opening could be carried over to a different stat pot.

Hover and selection colours have to agree. The present MouseLeave handler always resets to Color.White, which would wipe out the selection colour as soon as the cursor moved off the chosen row. The new MouseEnter skips the gold hover on the selected row, and MouseLeave restores either the selected colour or the plain row colour. I name the three colours as static readonly fields so the row creation, hover and selection code all use the same values. White remains the normal row colour, so unselected rows look exactly as before.

If Use is pressed with nothing selected, it simply returns and the window stays open. I considered disabling the button until a row is chosen. But the file never touches any enabled state on these controls, and the footer label already says "Select a companion", so an early return is enough and relies on nothing new. Use reacts to left clicks only, like the rows do. Cancel is unchanged: it only hides the window and sends nothing.

For an empty storage box, RefreshList already falls back to an empty list when there is no game scene or no storage box. It then creates no rows, and the player sees a blank panel. I add a silver, outlined label placed where the first row would be, reading "No companions in storage.". It is made visible at the end of RefreshList exactly when companions.Count is 0 and hidden otherwise. It is a child of the window, not of _listPanel, so the disposal loop never removes it and the scroll offset never moves it. With zero companions, Use has nothing to select, so it does nothing and the notice explains why.

Null companions keep their current fallbacks. The row still reads "Companion  Lv0  Sp 0 Fo 0 St 0", and the captured index is still comp?.Index ?? 0. The footer name uses the same "Companion" fallback, so the footer matches the row text. The comment about copying the index into a local on each pass is still true, but it now says the row selects its own companion's index instead of sending it.

The packet and its fields are unchanged: Link is still whatever SetLinkAndShow stored last, and CompanionIndex is still the companion's Index. The server sees the same request it sees today, only after one more deliberate click. SetLinkAndShow keeps its signature and behaviour. The existing test that fetches GameScene.Game.CompanionStatPotSelectBox and calls SetLinkAndShow(null) still compiles and still just shows the window, which now also rebuilds the list and resets the selection.

The scrolling stays as it is: MaxValue is still companions.Count and VisibleSize is still 7. As the existing comment says, 10 companions allow scroll values 0 to 3, and 7 or fewer leave the value at 0. The empty-state check sits just after those two assignments.

The file header comment describes a left click on a row as queuing the packet, so it needs rewriting. It will say that a click selects, that Use sends, and that an empty box shows a notice.

A test should check that a left click on a row enqueues nothing and keeps the window visible, and that Use after that click enqueues one UseCompanionStatPot with that row's companion index. It should also check that Use with no selection leaves the window open and sends nothing. Hiding and reshowing the window should clear the selection and restore the "Select a companion" text. With an empty storage box, the notice should be visible and no rows should exist, and with one or more companions the notice should be hidden.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick which stored companion a stat pot is used on. SetLinkAndShow stores the
  * item's cell link and shows the window, and showing it rebuilds one clickable label per companion
- * from the companion storage box. A left click on a row queues a UseCompanionStatPot packet with
- * that link and the row's companion index, then hides the window. The rows sit in a panel that the
- * scroll bar moves by whole rows, and the mouse wheel over the list drives the same scroll bar.
+ * from the companion storage box. A left click on a row only selects that companion and shows it in
+ * the footer; the Use button then queues a UseCompanionStatPot packet with that link and the
+ * selected companion index, and hides the window. When the storage box holds no companions a notice
+ * takes the place of the list. The rows sit in a panel that the scroll bar moves by whole rows, and
+ * the mouse wheel over the list drives the same scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// into a pixel offset, so one scroll step moves exactly one row.
         /// </summary>
         private const int RowHeight = 24;
+        private readonly Controls.DXLabel _selectionLabel;
+        private readonly Controls.DXLabel _emptyLabel;
+        /// <summary>
+        /// Row that is currently selected, or null while nothing is picked. Cleared on every rebuild
+        /// so a selection never points at a disposed row.
+        /// </summary>
+        private Controls.DXLabel _selectedRow;
+        /// <summary>
+        /// Companion index of the selected row; only meaningful while _selectedRow is not null.
+        /// </summary>
+        private int _selectedCompanionIndex;
+        private static readonly Color RowColour = Color.White;
+        private static readonly Color HoverColour = Color.Gold;
+        private static readonly Color SelectedColour = Color.LimeGreen;
 
         public override WindowType Type => WindowType.None;
 
@@ -74,6 +90,53 @@
             // Wheel input over the list is forwarded so it scrolls the same way as the bar.
             _listPanel.MouseWheel += _scrollBar.DoMouseWheel;
 
+            _emptyLabel = new Controls.DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 12, ClientArea.Y + 8),
+                Size = new Size(270, 22),
+                Text = "No companions in storage.",
+                ForeColour = Color.Silver,
+                Outline = true,
+                OutlineColour = Color.Black,
+                DrawFormat = TextFormatFlags.VerticalCenter,
+                Visible = false
+            };
+
+            _selectionLabel = new Controls.DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 8, Size.Height - 38),
+                Size = new Size(160, 24),
+                Text = "Select a companion",
+                ForeColour = Color.Silver,
+                Outline = true,
+                OutlineColour = Color.Black,
+                DrawFormat = TextFormatFlags.VerticalCenter
+            };
+
+            var useButton = new Controls.DXButton
+            {
+                Parent = this,
+                Location = new Point(ClientArea.Right - 140, Size.Height - 38),
+                Size = new Size(60, 24),
+                ButtonType = Client.Controls.ButtonType.SmallButton,
+                Label = { Text = "Use" }
+            };
+            // The packet is only sent from here, so a stray click on a row never spends the pot.
+            useButton.MouseClick += (o, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // Nothing picked yet: keep the window open so the player can choose a row.
+                if (_selectedRow == null) return;
+                CEnvir.Enqueue(new UseCompanionStatPot
+                {
+                    Link = _link,
+                    CompanionIndex = _selectedCompanionIndex
+                });
+                Visible = false;
+            };
+
             var cancelButton = new Controls.DXButton
             {
                 Parent = this,
@@ -99,6 +162,26 @@
             Visible = true;
         }
 
+        private void SelectRow(Controls.DXLabel row, int companionIndex, string name)
+        {
+            if (_selectedRow != null && _selectedRow != row)
+                _selectedRow.ForeColour = RowColour;
+
+            _selectedRow = row;
+            _selectedCompanionIndex = companionIndex;
+            row.ForeColour = SelectedColour;
+            _selectionLabel.Text = "Selected: " + name;
+            _selectionLabel.ForeColour = SelectedColour;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedRow = null;
+            _selectedCompanionIndex = 0;
+            _selectionLabel.Text = "Select a companion";
+            _selectionLabel.ForeColour = Color.Silver;
+        }
+
         private void RefreshList()
         {
             // With no game scene or no storage box the list is empty, so no rows are made.
@@ -109,6 +192,9 @@
             foreach (var child in _listPanel.Controls.OfType<Controls.DXControl>().ToList())
                 child.Dispose();
 
+            // The old rows are gone, so any earlier choice is dropped and must be made again.
+            ClearSelection();
+
             int y = 0;
             foreach (var comp in companions)
             {
@@ -121,27 +207,26 @@
                     Location = new Point(4, y),
                     Size = new Size(270, 22),
                     Text = label,
-                    ForeColour = Color.White,
+                    ForeColour = RowColour,
                     Outline = true,
                     OutlineColour = Color.Black,
                     DrawFormat = TextFormatFlags.VerticalCenter
                 };
-                // Copied into a local on each pass so each row's handler sends its own companion's
-                // index; a null companion sends 0.
+                // Copied into a local on each pass so each row's handler selects its own companion's
+                // index; a null companion selects 0.
                 var companionIndex = comp?.Index ?? 0;
+                var companionName = comp?.Name ?? "Companion";
                 row.MouseClick += (o, e) =>
                 {
-                    // Only left clicks pick a companion.
+                    // Only left clicks pick a companion; the Use button sends the packet.
                     if (e.Button != MouseButtons.Left) return;
-                    CEnvir.Enqueue(new UseCompanionStatPot
-                    {
-                        Link = _link,
-                        CompanionIndex = companionIndex
-                    });
-                    Visible = false;
+                    SelectRow(row, companionIndex, companionName);
                 };
-                row.MouseEnter += (o, e) => row.ForeColour = Color.Gold;
-                row.MouseLeave += (o, e) => row.ForeColour = Color.White;
+                row.MouseEnter += (o, e) =>
+                {
+                    if (row != _selectedRow) row.ForeColour = HoverColour;
+                };
+                row.MouseLeave += (o, e) => row.ForeColour = row == _selectedRow ? SelectedColour : RowColour;
                 y += RowHeight;
             }
 
@@ -150,6 +235,9 @@
             // allow scroll values 0 to 3; 7 or fewer leave the value at 0.
             _scrollBar.MaxValue = companions.Count;
             _scrollBar.VisibleSize = visibleRows;
+
+            // With nothing in storage the notice explains the empty list and Use has nothing to send.
+            _emptyLabel.Visible = companions.Count == 0;
         }
     }
 }
